Gridding builds the DEM from every picked point, whatever its elevation. Points and block references drawn without a real height, typically at 0, or with a mistyped one, pull the surface into false pits or spikes, and the only remedy today is to pick again by hand. Let the caller give a lowest and a highest elevation for gridding, each optional, and ignore points outside them. The log should say how many points were left out, and should explain when too few remain to grid. With no limits given, gridding must behave as it does now.

TinGridding has one test on its input: fewer than three picked points ends the run with ERRORS.THINGRID. Past that, the whole points list goes to PointShapefile.Write, and the tool is called with --use_z, so each stored z becomes a height of the surface. Nothing looks at the values. One symbol sitting at elevation 0 among ground points at 120 and more is therefore taken as terrain, and the triangles around it probably slope down to it. A height typed with an extra digit does the same upwards.

The caller can already set the output DEM and the resolution through properties, so two more properties, TinGriddingMinZ and TinGriddingMaxZ, are the natural place for the limits. StartWBT is shared with contours and the watershed commands, and both dialogs that use it for gridding and contours pass placeholder arguments already; another parameter there would disturb calls that have nothing to do with elevations.

I make the limits nullable and leave them null by default. A plain double would need a special value to mean no limit, and 0 cannot serve, because 0 is a legitimate lower bound near the coast and negative ground heights exist too. With double? the comparison does the work: comparing a number with a null bound is false in C#, so an unset side excludes nothing and needs no separate branch. A point whose elevation equals a bound is kept, which is what people expect when they type a range.

The other place I consider is the selection itself, dropping points as they are picked. That is the wrong moment. The points are collected by SelectPoints during Init, while the gridding dialog sets its values on the manager afterwards, just before StartWBT, so a limit entered there would arrive too late. It would also throw points away for good. If I filter when the shapefile is written, the list keeps the full selection, and a user who finds the range too tight can widen it and run again without going back to the drawing.

Take four picked points with elevations 120, 0, 135 and 142. Today all four are written and the 0 shapes the DEM. With the lower limit at 1 and no upper one, the 0 is skipped, three points are written, and the log shows the excluded count as 1 / 4. With the lower limit at 130 only 135 and 142 remain, so the tool is not started and the run returns ERRORS.THINGRID. With both limits null all four are written and no extra line appears in the log.

That second case needs its own message. The existing text, "Nessun punto selezionato", would be untrue for someone who has picked four points, so I keep it for a selection that is too small from the start and add a different one for a range that leaves fewer than three. A lower limit above the upper one excludes every point with an ordinary elevation and ends in the same message, which points at the range, so I see no need to reject it separately. The error code stays the same in both situations, because the caller's question is only whether gridding succeeded.

Two comments have to follow the behaviour: the overview at the top, which says that gridding writes the picked points, and the one on the points field, which says that the list is written out by TinGridding. The two new log texts go through dict.TrMsg like the existing one; the translations probably live in a separate dictionary, and whether an unknown text comes back unchanged still has to be checked. The gridding dialog also needs fields for the limits before a user can enter them. Until then it sets neither, and its runs stay as they are.

A test should pin down the boundary values, since an elevation equal to either limit must be kept, and each limit set alone. It should also confirm that null limits write the full selection without an exclusion line, that two remaining points give ERRORS.THINGRID without starting the tool, and that widening the range on a second run brings back the points skipped by the first.

@@ -1,6 +1,7 @@
 /*
  * Drives the external wbt.exe for three kinds of command. Gridding writes the drawing's picked
- * points to a point shapefile and turns them into a DEM. Contouring turns a DEM into contour
+ * points, less those outside an optional elevation range, to a point shapefile and turns them
+ * into a DEM. Contouring turns a DEM into contour
  * lines. The watershed chain produces streams, subbasins, an optional outlet basin, Strahler order
  * and basin analysis. Init must come first: it fixes the executable path and the translator, and
  * for gridding it collects the points. StartWBT then dispatches on Calc; every step runs through
@@ -40,7 +41,8 @@
         string exeDir = "", wbtExe = "";
         IDizionarioMgd dict;
         /// <summary>
-        /// Each entry is {x, y, z}. Filled by SelectPoints and written out by TinGridding.
+        /// Each entry is {x, y, z}. Filled by SelectPoints with the whole selection; TinGridding
+        /// writes out the entries inside the elevation range and leaves the list as it is.
         /// </summary>
         List<double[]> points = new List<double[]>();
 
@@ -56,6 +58,13 @@
         public string ISO_out { get; set; } = "";
         public string TinGriddingDem { get; set; } = "";
         public double TinGriddingResolution { get; set; } = 10;
+        /// <summary>
+        /// Lowest elevation that gridding uses, e.g. to leave out symbols drawn at 0; null for no
+        /// lower limit.
+        /// </summary>
+        public double? TinGriddingMinZ { get; set; } = null;
+        /// <summary>Highest elevation that gridding uses; null for no upper limit.</summary>
+        public double? TinGriddingMaxZ { get; set; } = null;
 
         /// <summary>Folder of the last watershed run and its results (empty names until made).</summary>
         public string WorkDir { get; private set; } = "";
@@ -166,18 +175,40 @@
             return Watershed(dems, outlet, threshold, strahler || Calc == WBT_CALC.STRAHLER, log);
         }
 
+        /// <summary>The picked points inside the elevation range; a point on a limit is inside.</summary>
+        List<double[]> PointsInRange()
+        {
+            var kept = new List<double[]>();
+            foreach (var p in points)
+            {
+                // A comparison with a null limit is false, so an unset side excludes nothing.
+                if (p[2] < TinGriddingMinZ || p[2] > TinGriddingMaxZ) continue;
+                kept.Add(p);
+            }
+            return kept;
+        }
+
         int TinGridding(RichTextBox log)
         {
             // Fewer than three points cannot be triangulated, so the tool is not started.
             if (points.Count < 3)
             {
                 log?.AppendText(dict.TrMsg("Nessun punto selezionato") + "\n");
+                return (int)ERRORS.THINGRID;
+            }
+            // The selection itself is kept, so another run can use a wider range.
+            var used = PointsInRange();
+            if (used.Count < points.Count)
+                log?.AppendText(dict.TrMsg("Punti esclusi per quota") + ": " + (points.Count - used.Count) + " / " + points.Count + "\n");
+            if (used.Count < 3)
+            {
+                log?.AppendText(dict.TrMsg("Meno di tre punti nell'intervallo di quote") + "\n");
                 return (int)ERRORS.THINGRID;
             }
             // For example, TinGriddingDem "d/site.tif" gives the point file "d/site_pts.shp"
             // beside the output DEM.
             string shp = Path.ChangeExtension(TinGriddingDem, null) + "_pts.shp";
-            PointShapefile.Write(shp, points);
+            PointShapefile.Write(shp, used);
             return Tool("-r=TINGridding -v -i=\"" + shp + "\" --use_z -o=\"" + TinGriddingDem + "\" --resolution=" + TinGriddingResolution.ToString(CI), log, ERRORS.THINGRID);
         }
 
